When the "hunter" config is wrong, the hunter award window gives no useful clue. If the id entry is absent or is not a list, or one of the ids is null, opening the window fails with a bare null reference that says nothing about the config. An empty id list, an id listed twice or a reward whose count is zero or less goes through in silence. We want the Unity log to say which part of the config is at fault in each of these cases, so that bad data can be found quickly. What the window shows, and where it fails, should stay as it is.

The window loads the "hunter" config into `dic`, takes the "id" entry and casts it with `as List<object>`. That cast is where the information gets lost. Whatever sits under "id", anything other than a `List<object>` becomes null, and the first sign of trouble is a null reference in the `SetData` loop when it reads `configList.Count`. The existing comment admits this. Someone reading the stack trace learns that a loop failed, but not that the config was the cause or what it held.

The loop has a second blind spot of the same sort. It calls `configList[i].ToString()` on each entry, so a null in the list also ends in a null reference, with no index to go by. The quieter cases are arguably worse, because nothing fails at all: an empty list passes no rewards to `dragList`, a repeated id adds the same reward twice, and a count of zero goes straight into the list.

To report the bad "id" entry properly I need the value before the cast, so I hold it in a local `idEntry` and derive `configList` from that. The error can then give the type that was found, or say "nothing" when there was no value. I also check `dic` right after loading, since a missing config is a different fault from a malformed entry and deserves its own message. Whether `JsonUtil.getMiniObject` copes with a null dictionary I would have to check, so the `dic` message is logged before that call and appears either way.

I considered returning early with an empty list once the error is logged. That would change a loud failure into a blank window, and I would have to check how `DragList` behaves if it never receives data. The need here is for diagnosis, so the control flow stays put: the error is logged, then the same null reference follows. The comment above the cast remains true, and I extend it to mention the log. The null entry gets the same treatment, with its index logged just before `ToString` throws.

For the quiet cases I look at the finished data rather than at the raw keys. Testing `dic` for a key such as "5.count" would assume that `JsonUtil.getInt` does a flat lookup, which I would rather not build on. Checking `vo.count` reports what the window is really about to use, whatever the reason for it. The warning names the key so the reader knows where to look. I leave `bind` alone, because zero is probably a legitimate value for it and a warning there would be noise.

Take an "id" entry that is the string "5" instead of a list. Today `configList` is null and the loop throws without explanation. With the new lines the log first says that "id" in config "hunter" should be a list but found String, and then the same exception occurs. Now take ids 5, 7, 7 where "5.count" is 10 and "7.count" is 0. Today three entries reach `dragList` and nothing is logged. Afterwards the same three entries reach it in the same order, with two warnings about the zero count, one per occurrence of 7, and one warning that 7 is listed more than once.

The config name now appears in several messages as well as in the load call, so I put it in a constant, next to a prefix that makes the messages easy to filter. Both are private. The window is registered by type under "HunterAward" in the module table, and nothing about its construction or public surface changes, so that registration is unaffected.

A test should pin down that a healthy config logs nothing, that each fault gives its own message, and that the data handed to `setListData` is the same as before in content and order. It should also confirm that a non-list "id" and a null entry still throw after logging, so that nobody later takes the log for a recovery.

@@ -17,6 +17,9 @@
     private Dictionary<string, object> dic;
     private DragList dragList;
     private List<object> configList;
+
+    private const string CONFIG_NAME = "hunter";
+    private const string LOG_TAG = "[HunterAwardWindow] ";
 
     protected override void OnStart()
     {
@@ -54,10 +57,18 @@
         dragList.setLocation(77,-63,-1);
         dragList.depth=getParentDepth()+6;
 
-        dic = ConfigManager.getInstance().getMiniJson("hunter");
+        dic = ConfigManager.getInstance().getMiniJson(CONFIG_NAME);
+        if (dic == null) {
+            Debug.LogError(LOG_TAG + "config \"" + CONFIG_NAME + "\" is missing or could not be read.");
+        }
         // The config's "id" entry should be a list of reward ids; if it isn't, configList is null
-        // and the loop in SetData throws.
-        configList = JsonUtil.getMiniObject(dic, "id") as List<object>;
+        // and the loop in SetData throws. The error logged here says what was found instead.
+        object idEntry = JsonUtil.getMiniObject(dic, "id");
+        configList = idEntry as List<object>;
+        if (configList == null) {
+            string found = idEntry == null ? "nothing" : idEntry.GetType().Name;
+            Debug.LogError(LOG_TAG + "\"id\" in config \"" + CONFIG_NAME + "\" should be a list, found " + found + ".");
+        }
 
         SetData();
     }
@@ -68,13 +79,38 @@
         // Each id is read as a string and used as a key prefix: id 5 reads "5.bind" and "5.count".
         // The VOs keep config order.
         for (int i = 0; i < configList.Count; i++) {
+            if (configList[i] == null) {
+                // ToString below throws on a null entry, so log its position first.
+                Debug.LogError(LOG_TAG + "\"id\" in config \"" + CONFIG_NAME + "\" has a null entry at index " + i + ".");
+            }
              HunterAwardVO vo = new HunterAwardVO();
              vo.id = configList[i].ToString();
             vo.bind = JsonUtil.getInt(dic, vo.id+".bind");
             vo.count = JsonUtil.getInt(dic, vo.id + ".count");
               data.Add(vo);
         }
+        LogDataProblems(data);
         dragList.setListData(data);
+    }
+
+    // Warns about config data that loads but looks wrong in the list. Only logs; data is left as it is.
+    private void LogDataProblems(List<object> data)
+    {
+        if (data.Count == 0) {
+            Debug.LogWarning(LOG_TAG + "\"id\" in config \"" + CONFIG_NAME + "\" is empty, no rewards to show.");
+        }
+        List<string> seenIds = new List<string>();
+        for (int i = 0; i < data.Count; i++) {
+            HunterAwardVO vo = (HunterAwardVO)data[i];
+            if (vo.count <= 0) {
+                Debug.LogWarning(LOG_TAG + "reward " + vo.id + " has count " + vo.count
+                    + ", check \"" + vo.id + ".count\" in config \"" + CONFIG_NAME + "\".");
+            }
+            if (seenIds.Contains(vo.id)) {
+                Debug.LogWarning(LOG_TAG + "reward " + vo.id + " is listed more than once in config \"" + CONFIG_NAME + "\".");
+            }
+            seenIds.Add(vo.id);
+        }
     }
 
     public override void destroy()
